In the Properties-backed storage helper, the two storage keys are spelled out separately in the write method and again in the read method. Each read case also repeats the same contains-check and fallback logic. A typo in either copy would write a value that is never read back, with no error. This is already flagged in a comment. Each key should be defined in exactly one place, with one read path and one write path shared by all variables. Every key name, the "0" default, the empty result for unknown values and the null-on-non-string behaviour must stay exactly as they are.

Right now `WriteToFile` and `ReadFromFile` each switch on the `VariableFile` value. Each case hard-codes a Properties key: "pk_customer" or "pk_sales_factor_movaghat". The read side repeats the same block for both cases. It checks `ContainsKey`, returns the value cast with `as string`, and otherwise returns "0". The only thing that differs between the cases is the key string. Adding a third variable would mean touching both switches and copying the read block once more.

The real risk is the one the existing comment admits. The key in `WriteToFile` "must match the one in ReadFromFile exactly". Nothing enforces that. A mismatch compiles fine and quietly produces a value that is never found, so every read falls back to "0". The structure itself invites this mistake.

I plan to move the mapping from enum value to key into one private helper, `KeyOf`, which returns null for values it does not know. Both public methods then ask the helper for the key and work on that single string. I considered a static dictionary instead. A switch keeps the file's existing style and needs no extra initialisation, so I prefer it. Writing `ReadFromFile` as a key lookup plus one generic read keeps each public method short and lets the duplicated contains/fallback block exist once.

Behaviour must stay identical, because many pages pass the result straight into `Convert.ToInt32`, and one test parses it with `int.Parse`. For a known value, the write still assigns to `Application.Current.Properties[key]`. The read still returns the stored value `as string` when the key is present, and "0" when it is absent. For an enum value with no key, the old write fell through the switch without touching `Application.Current`. The new write returns before touching it, so an unknown value is still silently ignored. It also still cannot throw when there is no current application. The old read returned "" for such values without touching `Application.Current`. The new read checks for a null key first and returns "" in the same way.

Two examples show the behaviour is unchanged. First, suppose Properties holds "pk_customer" mapped to "42". Today `ReadFromFile(VariableFile.Pk_customer)` goes through the `Pk_customer` case and returns "42". Afterwards `KeyOf` yields "pk_customer", `ContainsKey` is true, and the result is again "42". Second, suppose "pk_sales_factor_movaghat" is absent. Today the interim case returns "0". Afterwards the key is "pk_sales_factor_movaghat", `ContainsKey` is false, and the shared path returns "0".

The key strings are effectively a stored format. They name values that may already be saved on devices through `Properties`. They must stay character-for-character the same, and I will say so in a comment on the helper, so nobody "tidies" "pk_sales_factor_movaghat" later. The comments in both methods need updating. The write comment talked about enum values "without a case", which becomes "without a key". The remark that keys must match across the two methods no longer applies, so it goes away. The "as string" note and the note that "0" is ambiguous stay with the shared read path, since both remain true. The note about the empty return moves onto the null-key branch.

No callers change. The public signatures, parameter names and return values are unchanged. The helper is private, so nothing outside the file can come to depend on it.

A test should pin down the round-trip for both variables: write then read returns the written string. It should also check that a fresh store reads "0" for each, and that a non-string value under either key reads as null. The existing basket test, which parses the customer key, should keep passing without modification.

@@ -16,19 +16,14 @@
         public static void WriteToFile(VariableFile VariableFile, string value)
         {
             // Application.Current must already exist, or this line throws. Enum values without a
-            // case are silently ignored. Properties are persisted only when the app saves them, so
+            // key are silently ignored. Properties are persisted only when the app saves them, so
             // a crash before that save loses this write.
-            switch (VariableFile)
+            var key = KeyOf(VariableFile);
+            if (key == null)
             {
-                case VariableFile.Pk_customer:
-                    Xamarin.Forms.Application.Current.Properties["pk_customer"] = value;
-                    break;
-                case VariableFile.Pk_sales_factor_interim:
-                    // This key must match the one in ReadFromFile exactly, or the stored value is
-                    // never found.
-                    Xamarin.Forms.Application.Current.Properties["pk_sales_factor_movaghat"] = value;
-                    break;
+                return;
             }
+            Xamarin.Forms.Application.Current.Properties[key] = value;
         }
 
         /// <summary>
@@ -38,33 +33,41 @@
         /// <returns></returns>
         public static string ReadFromFile(VariableFile VariableFile)
         {
+            var key = KeyOf(VariableFile);
+            if (key == null)
+            {
+                // This is reached only for enum values without a key. It returns empty, unlike the
+                // "0" default for the known keys.
+                return "";
+            }
+            var properties = Xamarin.Forms.Application.Current.Properties;
+            if (properties.ContainsKey(key))
+            {
+                // Because of "as string", a stored value that is not a string comes back
+                // as null, not "0".
+                return properties[key] as string;
+            }
+            // A missing key reads as "0", which callers cannot tell apart from a
+            // stored "0".
+            return "0";
+        }
+
+        /// <summary>
+        /// کلید ذخیره سازی هر متغیر
+        /// </summary>
+        /// <param name="VariableFile">متغیری که کلید آن را میخواهید</param>
+        /// <returns></returns>
+        private static string KeyOf(VariableFile VariableFile)
+        {
+            // These keys name values already saved on devices, so they must not change.
             switch (VariableFile)
             {
                 case VariableFile.Pk_customer:
-                    if (Xamarin.Forms.Application.Current.Properties.ContainsKey("pk_customer")){
-                        // Because of "as string", a stored value that is not a string comes back
-                        // as null, not "0".
-                        return Xamarin.Forms.Application.Current.Properties["pk_customer"] as string;
-                    }
-                    else
-                    {
-                        // A missing key reads as "0", which callers cannot tell apart from a
-                        // stored "0".
-                        return "0";
-                    }
+                    return "pk_customer";
                 case VariableFile.Pk_sales_factor_interim:
-                    if (Xamarin.Forms.Application.Current.Properties.ContainsKey("pk_sales_factor_movaghat"))
-                    {
-                        return Xamarin.Forms.Application.Current.Properties["pk_sales_factor_movaghat"] as string;
-                    }
-                    else
-                    {
-                        return "0";
-                    }
+                    return "pk_sales_factor_movaghat";
             }
-            // This is reached only for enum values without a case. It returns empty, unlike the
-            // "0" default for the known keys.
-            return "";
+            return null;
         }
     }
 }
